When an Android screen prepares several links for in-app opening before the Custom Tabs connection is up, only the last one is remembered. The earlier ones get no hint once the browser connects, though the same calls made a moment later would each be passed on. A later prepare call with no address even wipes the link waiting before it. Links prepared early should all be hinted on connection, up to a sensible limit. The Android service's PrepareOpenUrlInApp should also accept several URLs at once, most likely first. Changing activity still discards whatever is waiting.

The warmup path has two branches that disagree about how much they remember. Once the service is connected, every call warms up the browser and hands its url to MayLaunchUrl, so three calls give three hints. Before the connection, the url goes into a single string field, and each new call overwrites the previous one. OnConnected then replays whatever that one field holds. The result depends on timing: a screen that prepares its links promptly is served worse than one that happens to do it late.

Take three calls for https://example.com/a, /b and /c, all made while binding has started but OnConnected has not fired. Under the present lines the field ends up holding /c, and the connection produces one Warmup and one MayLaunchUrl for /c. With a list in place of the field, the same calls leave a, b, c waiting, and the connection produces one Warmup followed by three hints in that order.

The second case is an address followed by an empty string. Today /a is stored, then the empty string replaces it, and on connection the browser is warmed up but /a is never mentioned. An empty address carries no information about where the user goes next, so it has no business cancelling an earlier hint. Afterwards /a stays waiting and the empty call merely confirms that a warmup is wanted.

That means the single field has been carrying two facts: whether a warmup is due at all, and which url to hint. Null means nothing is due, an empty string means warm up only, and anything else means both. A list cannot express the middle state by itself, because an empty list looks the same as nothing being requested. I therefore keep a separate boolean for the warmup and let the list hold only usable addresses. An empty prepare call before the connection still leads to a warmup with no hint, as it does now.

Order matters more than it first appears. The Custom Tabs library documents that a newer MayLaunchUrl call pushes earlier ones down in priority, so the last hint is the strongest. Replaying the waiting urls oldest first gives the same ranking the calls would have had on a live connection. For callers passing several addresses in one go, though, most likely first is the natural way to write the list, so the new overload copies the sequence and reverses it before handing it on. Given a, b, c it hints c, then b, then a, and a ends up on top.

MayLaunchUrl also has a third argument, which the present call fills with null and which is presumably meant for further likely addresses. Using it would fit a single call with many urls, but it would not help several separate calls made before the connection, which is the case that loses data today. It would also leave two mechanisms to keep consistent. Repeating the call the class already makes covers both situations with one loop, and it warms up the browser only once per batch.

A list that grows before a connection needs a bound. Binding can start successfully and the connection may still never arrive, and a long scrolling screen could keep preparing links in the meantime. I settle on ten waiting addresses and drop from the front, which removes the oldest and therefore weakest hints. With twelve distinct urls waiting, the first two go and the last ten survive. For a single call with twelve entries the reversal means the two least likely are the ones dropped. The limit applies only to waiting urls; on a live connection each address is passed straight through.

Repeats deserve a little care too. If a screen prepares /a, /b and then /a again, storing both copies of /a wastes a slot. Removing the earlier copy before appending leaves /b, /a, which keeps the most recent request strongest. The comparison is exact string equality, so two spellings of the same address count as different; normalising urls is not something this class should start doing for a hint.

The replay itself takes a copy of the waiting urls and clears the state before calling Warmup. By then the connected flag is already true, so the call goes down the live branch and nothing is queued again. Copying first also means the loop does not run over a list that is being cleared. I do not add locking: the service callback arrives on the main thread, and prepare calls probably come from there as well, since they deal with the current activity.

SetActivity resets the connected flag and discards the waiting url when the activity changes. I keep that rule and clear both the list and the boolean there, because those hints belong to the screen being left. One small difference remains for a null string passed before the connection: today it stores null and so cancels the pending work, whereas now it counts as a request for a warmup without a hint. That matches what the connected branch already does with null, and the parameter is not meant to be null anyway.

The several-url form is an extra overload on the Android class, so existing single-address calls keep resolving as before; a string is a sequence of characters, not of strings. I leave the shared interface alone, because other platforms probably implement it and would have to follow. Code that wants the new form therefore needs the Android service itself. A null sequence fails in the list constructor before any binding is attempted, which seems right for a plain programming mistake.

A test should pin down the sequence of hints after a delayed connection: three separate calls arrive in call order, one call with three addresses arrives reversed, and each replay triggers exactly one Warmup. It should also cover an empty call after a real address, a repeated address, twelve waiting urls shrinking to ten, and an activity change leaving nothing to replay. The header comment speaks of any warmup being replayed, which is looser than the truth, so it gets the limit spelled out.

@@ -2,10 +2,11 @@
  * Opens URLs in Android Custom Tabs tied to the current activity. It falls back to the device's
  * generic URL opener when the Custom Tabs service is not bound or launching fails. Init rebinds to
  * PlatformUtils.Activity before each prepare or open call, and SetActivity resets the connection
- * state and binds anew. OnConnected replays any warmup that was requested before the connection
- * came up.
+ * state and binds anew. OnConnected replays the warmup and the urls that were requested before the
+ * connection came up, keeping the most recent ones up to MaxPendingUrls.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -22,7 +23,12 @@
 		CustomTabsActivityManager _customTabs;
 		bool _serviceAvailable;
 		bool _serviceConnected;
-		string? _pendingMayLaunchUrl;
+		// The connection may never arrive, so the number of waiting urls is bounded.
+		const int MaxPendingUrls = 10;
+
+		// A warmup can be pending without any url, so it is tracked apart from the list.
+		bool _warmupPending;
+		readonly List<string> _pendingUrls = new List<string>();
 		bool _remoteDebugEnabled;
 
 		public static bool IsLoaded { get; private set; }
@@ -44,7 +50,7 @@
 			if (_customTabs != null)
 				_customTabs.CustomTabsServiceConnected -= OnConnected;
 			_serviceConnected = false;
-			_pendingMayLaunchUrl = null;
+			ClearPending();
 
 			_customTabs = new CustomTabsActivityManager(Activity);
 			_customTabs.CustomTabsServiceConnected += OnConnected;
@@ -63,30 +69,66 @@
 
 		void Warmup(string url)
 		{
+			Warmup(new[] { url });
+		}
+
+		// The browser gives the latest hint the highest priority, so the urls must run from the
+		// least to the most likely.
+		void Warmup(IEnumerable<string> urls)
+		{
 			if (!_serviceAvailable)
 				return;
 
-			// Before the connection exists, only the latest url is kept as pending. An empty url
-			// still triggers a warmup but skips MayLaunchUrl.
+			// Before the connection exists, the urls are kept as pending. An empty url still
+			// triggers a warmup but skips MayLaunchUrl.
 			if (_serviceConnected)
 			{
 				_customTabs.Warmup();
 
-				if (!string.IsNullOrWhiteSpace(url))
-					_customTabs.MayLaunchUrl(url, null, null);
+				foreach (var url in urls)
+				{
+					if (!string.IsNullOrWhiteSpace(url))
+						_customTabs.MayLaunchUrl(url, null, null);
+				}
 			}
 			else
-				_pendingMayLaunchUrl = url;
+				AddPending(urls);
+		}
+
+		void AddPending(IEnumerable<string> urls)
+		{
+			_warmupPending = true;
+
+			foreach (var url in urls)
+			{
+				if (string.IsNullOrWhiteSpace(url))
+					continue;
+
+				// A repeated url moves to the end, where the most likely one stands.
+				_pendingUrls.Remove(url);
+				_pendingUrls.Add(url);
+			}
+
+			// Beyond the limit, the oldest urls are dropped first.
+			if (_pendingUrls.Count > MaxPendingUrls)
+				_pendingUrls.RemoveRange(0, _pendingUrls.Count - MaxPendingUrls);
+		}
+
+		void ClearPending()
+		{
+			_warmupPending = false;
+			_pendingUrls.Clear();
 		}
 
 		void OnConnected(ComponentName? name, CustomTabsClient client)
 		{
 			_serviceConnected = true;
 
-			if (_pendingMayLaunchUrl != null)
-			{
-				Warmup(_pendingMayLaunchUrl);
-				_pendingMayLaunchUrl = null;
+			if (_warmupPending)
+			{
+				var urls = _pendingUrls.ToArray();
+				ClearPending();
+				Warmup(urls);
 			}
 		}
 
@@ -116,6 +158,19 @@
 		{
 			Init();
 			Warmup(uri?.AbsoluteUri ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Prepares several urls at once. The most likely url comes first.
+		/// </summary>
+		public void PrepareOpenUrlInApp(IEnumerable<string> urls)
+		{
+			// Warmup expects the most likely url last.
+			var ordered = new List<string>(urls);
+			ordered.Reverse();
+
+			Init();
+			Warmup(ordered);
 		}
 
 		/// <summary>
